The patch tests check that saving and loading round-trips every preset, but only into a new Patch. A field that the file fails to write can hide wherever the new patch's default happens to match. Nothing checks that a refused file leaves the patch as it was. Nothing checks that in-range numbers are read as written, or that repeated saves stay stable. Envelope timing with zero or tiny periods is unpinned. So is the rule that voice mode changes keep the enable bit. The suite should cover these behaviours so regressions in loading or flag handling surface.

The XML side of the suite today rests on one round-trip test. SaveAndLoad_GiveBackEveryPresetWhole saves each preset and loads it into a new Patch. It then compares everything through AssertSame. That is a real check, but it cannot tell a field that was saved and read back apart from a field that was never written at all. The loaded patch starts from the reset defaults, and LoadXml leaves a field alone when its element is absent. So wherever a preset's value equals the default, a missing element still passes. NewPatch_HasTheResetDefaults shows that defaults such as a flanger Base of 67 and a delay DryWet of 16384 are non-zero, and a preset may well share some of them.

The fix I want for that gap is to load each saved preset into a patch that already holds a different preset. The natural choice is the next one, n % Patch.NUM_PRESETS + 1, which wraps the last preset back to 1. If any field is not written, the older preset's value survives and AssertSame reports it. This uses only Preset, SaveXml, LoadXml and AssertSame, all of which the file already calls. It needs no knowledge of the stored element names. I prefer it to writing a hand-made XML with every field, because that would tie the test to element names I would have to guess.

A second gap is drift over repeated saves. The round-trip only compares field values. A patch that loses or rounds something on the second pass would still look fine after one trip. I want to save a preset, load it, save the loaded patch to a second file and compare the two texts for equality. That needs a second temp path beside file. I add it as another Guid-based path and delete it in Dispose as well. File.Delete does not throw for a missing file, so the doc comment only needs to say "either file". The header comment at the top says each instance takes one temp path and that Dispose deletes it. Both statements become false, so I mend them.

Third, LoadXml_RefusesAnotherTargetOrVersionAndAnEmptyRoot only checks the false return and the FileNotFoundException. It never asks what happens to the patch. A loader that starts reading children before it rejects the version would return false and still have changed the sound. I want a test that sets up preset 23 on one patch and, on another, the same preset as the expected value. Each refused document carries a Delay with Period 5, which differs from preset 23's period of 18 as pinned in Preset_SetsItsSoundAndNothingOfTheLast. After each refusal, and after the missing-file throw, AssertSame must still match preset 23.

Fourth, LoadXml_ReadsBadNumbersAsZero proves that out-of-range and non-numeric text becomes 0. No test proves that good numbers come through as written, apart from the Amplitude 99 in the skip test. A loader that read every number as 0 would pass the bad-number test. I want the same shape of XML with plausible in-range values: Gain 1000, a Pitch envelope AttackLevel of 1234, a flanger Base of 90, a delay Period of 25 and DryWet 100. Each must land in its field, with the Pitch envelope again in the FREQUENCY slot.

The same test can sharpen the rule that absent elements leave their fields alone. Today that rule is only checked against a new patch's default gain. Loading on top of preset 23 lets me check values that are not defaults. The delay Feedback should stay 29855. The flanger's Flags, Waveform, Amplitude, Frequency and DryWet should stay 1, 0, 214, 460 and 16384. The hold bit on timbre 1's FILTER envelope should stay set.

Here is a concrete example. Under the present tests, a loader that ignores the Feedback element would pass every XML check whenever the saved preset's feedback equals the default. Take preset 23: a fresh load gives a Feedback equal to the default rather than 29855, and the round-trip would catch that. But a preset whose feedback matches the default slips through. Under the new load-over test, preset n is loaded over preset n+1. Any divergence between the two presets in an unwritten field then fails AssertSame.

For the envelope, Envelope_SetFillsDefaultsAndTimesAddUp covers the default marker 65535 and the summing of periods. It does not cover the boundary where periods are zero. That is exactly the case where treating 0 as "use the default" would be an easy mistake. I want ADSR.Set with every argument 0. The periods should all stay 0, because only 65535 is the marker. GetTimes should then give attack, decay, sustain, release and end times of 0, 0, 0, 0 and 0.

A second call with periods of 1 each pins the summing with the smallest non-zero step. That call is Set(FILTER, 0, 0, 0, 0, 0, 1, 1, 1, 1). By the same addition as the existing test, the times become 0, 1, 2, 3 and 4. An off-by-one in GetTimes would show there even though the large round numbers in the existing test could mask it.

For the voice, the existing test shows that SetMonophonic followed by SetEnable(true) gives Flags 3. It does not show whether a mode change disturbs the enable bit. SetPolyphonic is only exercised while enable is clear. I want to switch to polyphonic while enabled and assert that IsEnable still holds and IsPolyphonic is true. Switching back to monophonic should then give Flags 3 again. The existing disable step that follows still expects 2, so the order of the rest of that test is unchanged.

I considered adding a helper that fills every field with distinct values and round-trips it. The field types are not all known to me, though. Transpose, for instance, rejects 200, which suggests a narrow type. Assigning computed ints could then fail to compile. Presets and literal constants stay safe, so every new case builds on those.

Edge cases remain. If NUM_PRESETS were 1, the wrap in the load-over test would load preset 1 over itself. That is harmless and simply repeats the old check. The stability test compares whole texts. It therefore assumes SaveXml writes nothing that varies between calls, such as a time. That is a fair expectation for a patch file, and it is the behaviour the test should pin down.

All new cases use the file's existing style. They use tuple-based Assert.Equal groups, the Header constant, the Load helper that overwrites file, and comments that state what each number means. No existing assertion is loosened or removed. The only changes to existing tests are the added checks in the voice test and the two comment blocks.

@@ -1,8 +1,9 @@
 /*
  * Tests for the synth's patch model: new and preset values, XML save and load, envelope setup and
- * timing, and the flag helpers on envelopes and voices. Each test instance takes its own temp file
- * path from a fresh Guid, which the XML tests write to and read back, and Dispose deletes it once
- * the test ends. AssertSame is the shared deep comparison behind the round-trip and preset checks:
+ * timing, and the flag helpers on envelopes and voices. Each test instance takes two temp file
+ * paths from fresh Guids, which the XML tests write to and read back (the second only where two
+ * saves are compared), and Dispose deletes both once the test ends. AssertSame is the shared deep
+ * comparison behind the round-trip, load and preset checks:
  * it walks both voices, their two timbres, each timbre's three LFOs and three envelopes, the
  * flanger and the delay.
  */
@@ -15,14 +16,16 @@
     public class PatchTests : IDisposable
     {
         private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".patch");
+        private readonly string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".patch");
 
         /// <summary>
-        /// File.Delete does not throw when the file is absent, so tests that never wrote the file
-        /// still clean up without error.
+        /// File.Delete does not throw when the file is absent, so tests that never wrote either
+        /// file still clean up without error.
         /// </summary>
         public void Dispose()
         {
             File.Delete(file);
+            File.Delete(other);
         }
 
         /// <summary>
@@ -101,6 +104,44 @@
         }
 
         [Fact]
+        public void LoadXml_OverAnotherPresetLeavesNothingOfIt()
+        {
+            // Each preset is loaded into a patch that already holds the next preset (the last
+            // wraps round to 1), so a field the file failed to write would keep the older value
+            // and show up here even where a new Patch happens to share it.
+            for (int n = 1; n <= Patch.NUM_PRESETS; n++)
+            {
+                var saved = new Patch();
+                saved.Preset(n);
+                saved.SaveXml(file);
+
+                var loaded = new Patch();
+                loaded.Preset(n % Patch.NUM_PRESETS + 1);
+                Assert.True(loaded.LoadXml(file));
+                AssertSame(saved, loaded);
+            }
+        }
+
+        [Fact]
+        public void SaveXml_WritesTheSameTextAfterALoad()
+        {
+            // Saving, loading and saving again must give identical text, so nothing drifts when
+            // a patch passes through a file more than once.
+            for (int n = 1; n <= Patch.NUM_PRESETS; n++)
+            {
+                var saved = new Patch();
+                saved.Preset(n);
+                saved.SaveXml(file);
+
+                var loaded = new Patch();
+                Assert.True(loaded.LoadXml(file));
+                loaded.SaveXml(other);
+
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(other));
+            }
+        }
+
+        [Fact]
         public void Preset_SetsItsSoundAndNothingOfTheLast()
         {
             var patch = new Patch();
@@ -143,6 +184,27 @@
             Assert.False(Load(patch, "<Patch Target=\"Bleep-o-tron\" Version=\"2.0\">\n<Delay/>\n</Patch>"));
             Assert.False(Load(patch, "<Patch Target=\"Bleep-o-tron\" Version=\"1.0\"/>"));
             Assert.Throws<FileNotFoundException>(() => patch.LoadXml(file + ".missing"));
+        }
+
+        [Fact]
+        public void LoadXml_RefusedFileLeavesThePatchAlone()
+        {
+            var patch = new Patch();
+            patch.Preset(23);
+            var expected = new Patch();
+            expected.Preset(23);
+
+            // Each refused file carries a Delay period of 5, which preset 23 does not use, so any
+            // part of it read before the refusal would show. The missing file must not touch the
+            // patch either.
+            Assert.False(Load(patch, "<Patch Target=\"Other\" Version=\"1.0\">\n<Delay><Period>5</Period></Delay>\n</Patch>"));
+            AssertSame(expected, patch);
+            Assert.False(Load(patch, "<Patch Target=\"Bleep-o-tron\" Version=\"2.0\">\n<Delay><Period>5</Period></Delay>\n</Patch>"));
+            AssertSame(expected, patch);
+            Assert.False(Load(patch, "<Patch Target=\"Bleep-o-tron\" Version=\"1.0\"/>"));
+            AssertSame(expected, patch);
+            Assert.Throws<FileNotFoundException>(() => patch.LoadXml(file + ".missing"));
+            AssertSame(expected, patch);
         }
 
         [Fact]
@@ -167,6 +229,32 @@
             // Timbre 0 is absent from the XML, so it keeps its default gain; elements that are not
             // present leave their fields alone.
             Assert.Equal(24576, patch.voice.Timbres[0].Gain);
+        }
+
+        [Fact]
+        public void LoadXml_ReadsGoodNumbersAndKeepsWhatIsAbsent()
+        {
+            var patch = new Patch();
+            patch.Preset(23);
+
+            // The same elements as the bad-number case, now with values in range, loaded on top
+            // of preset 23 so the fields left out of the XML hold values other than the defaults.
+            Assert.True(Load(patch, Header +
+                "<Voice Index=\"0\"><Timbre Index=\"1\"><Gain>1000</Gain>" +
+                "<ADSR Type=\"Pitch\"><AttackLevel>1234</AttackLevel></ADSR></Timbre>" +
+                "<Flanger><Base>90</Base></Flanger></Voice>" +
+                "<Delay><Period>25</Period><DryWet>100</DryWet></Delay></Patch>"));
+
+            Assert.Equal(1000, patch.voice.Timbres[1].Gain);
+            Assert.Equal(1234, patch.voice.Timbres[1].ADSRs[(int)ADSR.TYPE.FREQUENCY].AttackLevel);
+            Assert.Equal(90, patch.voice.flanger.Base);
+            Assert.Equal((25, 100), (patch.delay.Period, patch.delay.DryWet));
+
+            // Everything the XML leaves out keeps preset 23's value.
+            Assert.Equal(29855, patch.delay.Feedback);
+            Flanger flanger = patch.voice.flanger;
+            Assert.Equal((1, 0, 214, 460, 16384), (flanger.Flags, flanger.Waveform, flanger.Amplitude, flanger.Frequency, flanger.DryWet));
+            Assert.True(patch.voice.Timbres[1].ADSRs[(int)ADSR.TYPE.FILTER].IsHold());
         }
 
         [Fact]
@@ -223,6 +311,22 @@
         }
 
         [Fact]
+        public void Envelope_ZeroAndSmallPeriodsGiveExactTimes()
+        {
+            var adsr = new ADSR();
+            // 0 is not the default marker, so every period stays 0 and every start time falls at 0.
+            adsr.Set(ADSR.TYPE.FILTER, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            Assert.Equal((0, 0, 0, 0), (adsr.AttackPeriod, adsr.DecayPeriod, adsr.SustainPeriod, adsr.ReleasePeriod));
+            adsr.GetTimes();
+            Assert.Equal((0, 0, 0, 0, 0), (adsr.AttackTime, adsr.DecayTime, adsr.SustainTime, adsr.ReleaseTime, adsr.Time));
+
+            // Periods of 1 each step the start times by one: 0, 1, 2, 3 and the end at 4.
+            adsr.Set(ADSR.TYPE.FILTER, 0, 0, 0, 0, 0, 1, 1, 1, 1);
+            adsr.GetTimes();
+            Assert.Equal((0, 1, 2, 3, 4), (adsr.AttackTime, adsr.DecayTime, adsr.SustainTime, adsr.ReleaseTime, adsr.Time));
+        }
+
+        [Fact]
         public void Envelope_HoldTouchesOnlyItsBit()
         {
             // Flags 6 is binary 110, so setting and clearing hold toggles only bit 0: 6 becomes 7,
@@ -254,6 +358,13 @@
             // After SetMonophonic, enabling gives 3 and disabling gives 2, so enable is bit 0 and
             // monophonic is bit 1.
             Assert.Equal(3, voice.Flags);
+            // Switching modes keeps enable set: polyphonic still reports enabled, and going back
+            // to monophonic gives 3 once more.
+            voice.SetPolyphonic();
+            Assert.True(voice.IsEnable());
+            Assert.True(voice.IsPolyphonic());
+            voice.SetMonophonic();
+            Assert.Equal(3, voice.Flags);
             voice.SetEnable(false);
             Assert.False(voice.IsEnable());
             Assert.Equal(2, voice.Flags);
